The rate inputs hold the shipment weight in grams but the minimum in kilograms, and nothing on the type says so. Every calculator has to convert the minimum, subtract it and round up to charging steps by itself, where a missed conversion gives a wrong price. The rate inputs should state their units and be able to answer, for a given step size in grams, what the minimum weight is, how much lies above it, how many started steps that makes and what weight is billed. A step size of zero or less must be refused. Existing properties and current rate results stay as they are.

The type is a plain carrier today. Its own summary says that only the property declarations are here, and the two members that matter for weight pricing, Weight and MinKg, are described as "Get or set Weight" and "Get or Set Min Kg". Neither description gives a unit for Weight, and neither warns that the two numbers cannot be subtracted from each other as they stand.

The units do differ. In the rate calculator the minimum is multiplied by 1000 before use, and the weight left over after subtracting a threshold is divided by 500 and rounded up. That only makes sense if Weight is in grams and MinKg in whole kilograms. So the knowledge needed to read these two properties correctly lives in the code that consumes them, and each new pricing rule has to repeat it.

A concrete case shows the trap. Take Weight 2300, MinKg 1 and a step of 500. Someone who trusts the present descriptions and subtracts directly gets 2299, which is 4.598 steps and rounds up to 5. The right figure is 2300 less 1000, so 1300, or 2.6 steps, rounded up to 3. With the new members GetMinWeight returns 1000, GetExcessWeight returns 1300, GetExcessSteps(500) returns 3 and GetBilledWeight(500) returns 2500. Nothing in the current type can give any of those four numbers.

The second case is a parcel under the minimum. With Weight 400 and MinKg 2, the bare formula gives minus 1600, then minus 3.2 steps, which Math.Ceiling turns into minus 3. Multiplied by a price per step, that would lower the charge. The calculators probably branch around this already, but the shared arithmetic should not depend on it. I therefore hold the excess at zero, so the same input gives zero steps and a billed weight of 2000, which is what a minimum means.

I put this on the parameter type and not in a separate helper because every input except the step size is already a property here. The step size stays an argument. The calculator works with 500 in one place and multiplies a step count by 200 as a price in another, so step and price are matters of tariff, and I do not want this class to own them. For the same reason I stop at weights and counts and leave Extra and the discounts alone.

I choose methods over read-only properties. The comment above the snake_case members says that they are matched by name, so some code probably walks or binds the properties of this type. A new public property could turn up there as an unexpected name, while a method does not. It also lets all four figures read alike, since two of them need an argument anyway. They are computed on each call, because the properties are mutable and forms fill them one by one; a stored result could go stale after a later assignment.

On the numeric side I stay in decimal, the type of Weight, so fractions of a gram survive until the rounding. MinKg is widened to decimal before the multiplication, which keeps a very large minimum from wrapping round as an int. The step count goes through Math.Ceiling and then Convert.ToInt32, as the calculator does; the value is already whole at that point, so the midpoint rounding of Convert plays no part. A step of zero would otherwise surface as a division error only, and a negative one would produce a nonsensical count, so both raise ArgumentOutOfRangeException naming stepWeight. GetBilledWeight goes through GetExcessSteps and gets the same refusal.

Existing callers are not affected: no property changes its name, type or default, and the calculators keep their own arithmetic for now. Moving them over is a separate step, because it still has to be checked how each one treats a MinKg of zero. Here zero simply means no minimum, so the whole weight counts as excess, whereas a calculator may start from some other threshold in that case. The class summary has to change too, since it would no longer be true that only property declarations are here; its remark that rules on the values are enforced elsewhere still holds.

Tests should pin the boundaries. With MinKg 1 and a step of 500, a Weight of 1000 gives zero steps, 1001 gives one step and 1500 billed, 1500 still gives one, and 1501 gives two. Beyond that I want the under-minimum case with 400 and 2, a zero minimum, and the refusal of steps 0 and minus 500 from both methods that take one. One more check should change Weight after a first call and confirm that the next call follows it.

@@ -1,11 +1,12 @@
 using eDAL;
+using System;
 using System.Collections.Generic;
 
 namespace DravoLio
 {
     /// <summary>
-    /// Inputs for one rate lookup. Only the property declarations are here, so any rules on their
-    /// values are enforced by whatever code fills or reads them.
+    /// Inputs for one rate lookup, with the weight figures that follow from them. Any rules on the
+    /// property values are enforced by whatever code fills or reads them.
     /// </summary>
     public class RateParam
     {
@@ -19,7 +20,7 @@
         /// </summary>
         public int Shipment { get; set; }
         /// <summary>
-        /// Get or set Weight
+        /// Get or set Weight in grams
         /// </summary>
         public decimal Weight { get; set; }
         /// <summary>
@@ -31,7 +32,8 @@
         /// </summary>
         public short LocalRateApply { get; set; }
         /// <summary>
-        /// Get or Set Min Kg
+        /// Get or Set Min Kg, in whole kilograms. Weight is in grams, so use GetMinWeight to
+        /// compare the two.
         /// </summary>
         public int MinKg { get; set; }
         /// <summary>
@@ -73,5 +75,43 @@
         /// </summary>
         public List<DynamicDiscountModel> lst_dyn_disc { get; set; }
         public List<DistanceSlabsModel> lst_dist_slabs { get; set; }
+
+        private const int GramsPerKg = 1000;
+
+        /// <summary>
+        /// Get the minimum weight in grams
+        /// </summary>
+        public decimal GetMinWeight()
+        {
+            return (decimal)MinKg * GramsPerKg;
+        }
+
+        /// <summary>
+        /// Get the grams above the minimum weight, zero when Weight does not exceed it
+        /// </summary>
+        public decimal GetExcessWeight()
+        {
+            return Math.Max(Weight - GetMinWeight(), 0m);
+        }
+
+        /// <summary>
+        /// Get the number of started steps above the minimum weight. The step is in grams.
+        /// </summary>
+        public int GetExcessSteps(int stepWeight)
+        {
+            if (stepWeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepWeight", "Step weight must be greater than zero.");
+            }
+            return Convert.ToInt32(Math.Ceiling(GetExcessWeight() / stepWeight));
+        }
+
+        /// <summary>
+        /// Get the billed weight in grams: the minimum weight plus every started step above it
+        /// </summary>
+        public decimal GetBilledWeight(int stepWeight)
+        {
+            return GetMinWeight() + GetExcessSteps(stepWeight) * (decimal)stepWeight;
+        }
     }
 }
